Solving the same task twice pays out 3 coins again and tells the album about the solve a second time. In powered albums this does more damage. The next task is worked out from the album's solved count plus the skipped tasks seen, so an inflated count, or a skipped task that was solved later, makes the walk jump over unsolved tasks. A task that gets jumped this way is never offered again.

Coins and the album's progress should move only the first time a task is solved. A powered album should always offer its first task that is not yet solved or skipped.

Today the powered flow in GetPreparedNextTaskForAlbum walks the source's tasks in list order. currentOrder holds the position and currentSkip counts the skipped tasks met so far. The walk picks the task whose position equals album.Progress.SolvedTasks plus currentSkip. This is position arithmetic, not a check on the tasks. It gives the right answer only while the solved count equals exactly the number of non-skipped tasks already solved at the front of the list. Once that count drifts, the walk lands on the wrong position, or on no position at all.

Two paths make it drift. The first is ProcessSolved. It adds the id to SolvedTasksIds only when the id is missing, but it adds 3 coins and calls AlbumManager.Instance.ProcessSolvedTask unconditionally. That call probably increments the album's solved count. The second is a skipped task that is later solved through the failsafe. It still sits in SkippedTaskIds, so it is counted once by SolvedTasks and again by currentSkip.

First example: source tasks A, B, C, with A solved twice. Coins rise by 6 and SolvedTasks probably reaches 2. The walk checks A at 2 against 0, then B at 2 against 1, and picks C at 2 against 2. B is jumped. After C is solved, no position matches, and the failsafe looks only at skipped tasks, so B is never offered.

Second example: A, B, C where A was skipped and later solved. Then SolvedTasks is 3 and the skipped set is {A}. If a task D is appended to the list, the walk compares 4 against positions 0 to 3 and never matches. The failsafe finds no unsolved skipped task and the method returns null, even though D is untouched.

I am fixing both ends. In ProcessSolved, I note whether the id is newly solved before adding it. Only then do the coins go up by 3 and AlbumManager.Instance.ProcessSolvedTask run. The removal from SolvingTasksIds, progress.Save() and ActualizeAlbumStates still run on every call, in the same order. A repeat call still clears the in-progress mark and refreshes the album states.

In the powered walk, I drop the counting and pick the first source task, in list order, whose id is in neither SolvedTasksIds nor SkippedTaskIds. When the counts are consistent this gives the same pick as before. With SolvedTasks at 2 and one skipped task among the first three, both versions choose position 3. With the new rule, the first example gives B, and the second example gives D.

I considered only guarding ProcessSolved so the count stops inflating. That would leave the double counting of a solved skipped task, and the walk would still depend on a number kept elsewhere. The id sets in the progress are what the random flow already uses, so the powered flow should read them too. Tasks in SolvingTasksIds are deliberately not excluded. The old walk also returned the in-progress task again, and the current task should stay stable until it is solved or skipped.

The failsafe should agree with the walk about what "solved" means. Today it reloads the Progress of each source task it visits from the repository and checks t.IsSolved. That also overwrites the in-memory progress on every shared task of the source that it visits. I will switch it to checking SolvedTasksIds, so both passes use one set and the side effect goes away. The chosen task still gets its progress loaded by GetTask.

The header comment describes ProcessSolved as awarding coins, and the powered-flow comment describes the counting walk. The comment above the coin line says coins are added on every call. All three become false and need rewording. GetCurrentTask does not touch this logic, so its callers are unaffected.

Tests should pin down several cases. Calling ProcessSolved twice for one id adds 3 coins once and calls ProcessSolvedTask once. A powered album whose SolvedTasks is inflated still offers the first unsolved, unskipped task. A task appended after a skipped task was solved is offered. When everything is solved, the result is still null.

@@ -4,7 +4,8 @@
  * its task list when constructed. GetTask pairs a task with its stored progress, creating and
  * saving fresh progress when none exists. GetPreparedNextTaskForAlbum picks an album's next task
  * by its flow type and marks it as in progress. ProcessSolved moves a task into the solved set,
- * awards coins, saves, and updates the album state.
+ * awards coins and advances the album only the first time a task is solved, saves, and updates
+ * the album states.
  */
 using System.Linq;
 using FourPics.Localization;
@@ -172,14 +173,9 @@
 			// powered flow
 			else if (album.FlowType == AlbumFlowType.Powered)
 			{
-				// The walk goes through the source's tasks in list order, with currentOrder as the
-				// position and currentSkip counting the skipped tasks seen so far. It picks the
-				// position equal to SolvedTasks plus the skips seen. For example, with SolvedTasks
-				// at 2 and one skipped task among the first three, the task at position 3 is
-				// picked.
-				int currentOrder = 0;
-				int currentSkip = 0;
-
+				// The walk goes through the source's tasks in list order and picks the first one
+				// that is neither solved nor skipped, so the choice rests on the ids in the progress
+				// and not on how many solves the album has counted.
 				foreach (var t in _tasks)
 				{
 					// filter
@@ -188,20 +184,12 @@
 						continue;
 					}
 
-					// This is a skipped task so we need to take note
-					if (progress.SkippedTaskIds.Contains(t.Id))
-					{
-						currentSkip++;
-					}
-
 					// success
-					if (album.Progress.SolvedTasks + currentSkip == currentOrder)
+					if (!progress.SolvedTasksIds.Contains(t.Id) && !progress.SkippedTaskIds.Contains(t.Id))
 					{
 						taskId = t.Id;
 						break;
 					}
-
-					currentOrder++;
 				}
 
 				// failsafe - success
@@ -214,9 +202,7 @@
 						{
 							continue;
 						}
-						t.Progress = TaskRepository.Instance.GetTaskProgress(t);
-
-						if (!t.IsSolved && progress.SkippedTaskIds.Contains(t.Id))
+						if (!progress.SolvedTasksIds.Contains(t.Id) && progress.SkippedTaskIds.Contains(t.Id))
 						{
 							taskId = t.Id;
 							break;
@@ -250,18 +236,25 @@
 				progress.SolvingTasksIds.Remove(task.Id);
 			}
 
-			if (!progress.SolvedTasksIds.Contains(task.Id))
+			var newlySolved = !progress.SolvedTasksIds.Contains(task.Id);
+			if (newlySolved)
 			{
 				progress.SolvedTasksIds.Add(task.Id);
-			}
-
-			// Adds 3 coins on every call, whether or not the id was already in the solved set.
-			progress.Coins += 3;
+
+				// Coins are awarded only the first time a task is solved.
+				progress.Coins += 3;
+			}
+
 			progress.Save();
 
-			// Progress is saved before the album manager updates, and the album states are then
-			// recalculated for the current album code.
-			AlbumManager.Instance.ProcessSolvedTask();
+			// Progress is saved before the album manager updates. The album's solved count only
+			// moves for a newly solved task, and the album states are then recalculated for the
+			// current album code.
+			if (newlySolved)
+			{
+				AlbumManager.Instance.ProcessSolvedTask();
+			}
+
 			AlbumManager.Instance.ActualizeAlbumStates(progress.CurrentAlbumCode);
 		}
 	}
